Generating the cédula report for a child always makes two database searches: one for the report rows, and one for the list looked up by CURP. The second search runs even when the first finds nothing, so a report with no content still pays for a full extra round trip.

When the report has no rows, the command should finish after the first search, still count as successful, and return an empty CURP list. Reports that do have rows must keep giving the same two lists as today. The comments should describe the new behaviour.

The command does its work in two steps. ReporteCedula stores the result of SEARCH_REPORTE_EXP_CEDULA in listRepExpCedulaMenor, and AutorizadosXCURP stores the result of SEARCH_REPORTE_EXP_CEDULA_X_CURP in listAutorizadosXCURP. Both searches take the same ninoDto, and PerformOperation calls the second one as soon as the first returns true.

The waste comes from what that true means. ReporteCedula sets retorno to true once the query returns, however many rows it brought, and its comment says that an empty list still counts as success. The condition in PerformOperation therefore never separates a report with content from one without, and the CURP search always follows. Database calls are almost certainly the dominant cost in this class, since the rest is a few assignments, so an unneeded query is the one saving here worth having.

I want the decision to rest on the rows and not on the success flag. Making ReporteCedula return false for an empty list would be the shortest way to stop the second search, but it would turn an empty report into a failure, and the header comment says a failure adds a validation error. A user asking for a child with no report rows would then be told something is wrong when today the command succeeds. So the helper keeps its meaning, and PerformOperation asks a separate question, ReporteTieneRenglones, after it.

Take a ninoDto for which the first search gives zero rows. Under the present lines, ReporteCedula returns true, AutorizadosXCURP runs the second query, and retorno becomes true: two queries. Under the new lines, ReporteCedula still returns true, ReporteTieneRenglones returns false, listAutorizadosXCURP becomes an empty list and retorno becomes true: one query, same success. Now take a ninoDto whose report has three rows. ReporteTieneRenglones returns true, the else branch calls AutorizadosXCURP exactly as now, and both lists hold what they hold today. The only addition on that path is a null comparison and a read of Count.

There is one difference a caller can notice, and it is the one being asked for. If the report is empty but the CURP search would have found rows, GetResultAutorizadosXCURP gives those rows today and will give an empty list from now on. I read the second list as a companion to the report, because both are gathered for the same record, so it probably has no use without report rows. That still has to be checked against whatever consumes the two lists, and I state the rule in the getter's documentation so that nobody has to infer it from the control flow.

A null result from the first search needs some care. Today a null would simply be stored, and the second search would run. Reading Count directly would turn that into an exception, so ReporteTieneRenglones tests for null first and treats it as no rows. The report field itself is left alone, so whatever the search returned is still what is stored. I expect the DAO to return an empty list in practice, but the new check should not depend on that.

In the skipped case I assign a fresh empty list instead of relying on the field's initial value. For a command executed once the two are equivalent. If the same instance were ever executed again, though, a list left from an earlier run with rows would otherwise sit beside an empty report. One small allocation is a trivial price next to the query it replaces, and it makes the outcome of that branch depend only on the current run.

I considered running the two searches side by side, which would help reports with rows as well. They are handed to the same kind of DAO inside one command and probably share a connection, and a single ADO.NET connection is not safe for concurrent commands. Postponing the CURP search until its getter is called has a similar difficulty, because the connection is probably no longer open by then. Skipping a search with nothing to accompany needs neither.

Several comments have to move with the behaviour. The header says the second search depends only on the success of the first, which stops being true, and it speaks of both having to succeed. The field summary, the remarks inside the two helpers and the getter's summary should also say when the CURP list is empty because no search was made.

A test should pin three things: with an empty report, the operation succeeds, the CURP list is empty and not null, and the CURP search is not issued; with at least one report row, the CURP search is issued once and its rows come back unchanged; and a null report result does not throw. The first is best set up with data where the CURP search would have returned rows, since otherwise an empty list proves nothing about the skip.

@@ -2,8 +2,9 @@
  * Gathers two result sets from NinoDao for a child's record report: the report rows, and a second
  * list looked up by CURP. PerformOperation runs ReporteCedula and then AutorizadosXCURP, and each
  * fills its own list field from the same NinoDto. The second runs only if the first reported
- * success. A validation error is added when the pair does not both succeed, and the two getters
- * expose the lists afterwards.
+ * success and brought back rows: a report without rows leaves the CURP list empty, costs one query
+ * instead of two, and is still a success. A validation error is added when a search that runs does
+ * not succeed, and the two getters expose the lists afterwards.
  */
 using System.Collections.Generic;
 using BELDETOR.Dao;
@@ -26,6 +27,8 @@
         List<ReporteExpedienteCedulaMenorDto> listRepExpCedulaMenor = new List<ReporteExpedienteCedulaMenorDto>();
         /// <summary>
         /// Filled by the CURP-based search, with the same empty-list default as the report list.
+        /// It is also empty when the report has no rows, because the search is not made in that
+        /// case.
         /// </summary>
         List<ReporteExpedienteCedulaMenorDto> listAutorizadosXCURP = new List<ReporteExpedienteCedulaMenorDto>();
 
@@ -70,7 +73,15 @@
 
             if (ReporteCedula())
             {
-                if (AutorizadosXCURP())
+                if (!ReporteTieneRenglones())
+                {
+                    // Without report rows there is nothing for the CURP list to accompany, so the
+                    // second query is saved. The list is assigned anew so that it never keeps rows
+                    // from an earlier run.
+                    listAutorizadosXCURP = new List<ReporteExpedienteCedulaMenorDto>();
+                    retorno = true;
+                }
+                else if (AutorizadosXCURP())
                 {
                     retorno = true;
                 }
@@ -93,12 +104,24 @@
                 = new NinoDao(sqlConnection, sqlTransaction);
 
             // The helper reports true once the query returns, so an empty list still counts as
-            // success.
+            // success. Whether there are rows is a separate question, answered by
+            // ReporteTieneRenglones.
             listRepExpCedulaMenor = ninoDao
                 .SEARCH_REPORTE_EXP_CEDULA(ninoDto);
             retorno = true;
 
             return retorno;
+        }
+
+        /// <summary>
+        /// Tells whether the report search brought back at least one row. PerformOperation uses it
+        /// to decide if the CURP search is worth its query.
+        /// </summary>
+        /// <returns>true if the report has rows; false if it is empty or null</returns>
+        private bool ReporteTieneRenglones()
+        {
+            return listRepExpCedulaMenor != null
+                && listRepExpCedulaMenor.Count > 0;
         }
 
         private bool AutorizadosXCURP()
@@ -109,7 +132,7 @@
                 = new NinoDao(sqlConnection, sqlTransaction);
 
             // Uses the same ninoDto as the first query and, like it, reports success however many
-            // rows come back.
+            // rows come back. PerformOperation calls it only when the report has rows.
             listAutorizadosXCURP = ninoDao
                 .SEARCH_REPORTE_EXP_CEDULA_X_CURP(ninoDto);
             retorno = true;
@@ -128,6 +151,8 @@
 
         /// <summary>
         ///  GetResultAutorizadosXCURP
+        ///  The list is empty when the report itself has no rows, since the CURP search is skipped
+        ///  then; an empty list does not by itself mean that the CURP has no matches.
         /// </summary>
         /// <returns>Obtiene el resultado</returns>
         public List<ReporteExpedienteCedulaMenorDto> GetResultAutorizadosXCURP()
